The cannon has inspector slots for a spin-up and a spin-down clip and looks up its own AudioSource, but it never plays either clip. Pressing Fire1 winds the barrel up silently and releasing it winds down silently, and only the per-shot sound is heard. The wind-up should be heard when Fire1 is pressed and the wind-down when it is released. Each clip should start at the point that matches how fast the barrel is already turning, so that a quick tap or re-press sounds continuous. A cannon with no clips or no AudioSource should keep working.

Today `Start` stores the result of `GetComponent<AudioSource>()` in `audSrc`, and the class exposes `spinUp` and `spinDown` clips. In the lines of `Update` that deal with firing and spinning, the only sound is the per-shot `gatSound` object, which is instantiated at the cannon's position on every bullet. The barrel spin is driven by easing `barrelAnim["GatFire"].speed` toward 4 while Fire1 is held and toward 0 when it is not. No line connects that spin to `audSrc` or to either clip, so the designer-facing slots have no effect.

What needs to happen is simple to describe. When Fire1 goes from up to down, the spin-up clip plays. When it goes from down to up, the spin-down clip plays. `Update` currently asks `Input.GetButton("Fire1")` fresh in two separate places and keeps nothing between frames, so it cannot see a press or a release. The first thing I need is the previous frame's button state, `wasFiring`, so I can compare it with the current one and act only on the edges.

I also read the button once per frame into a local `firing` and use it for both the shot check and the spin branch. Behaviour does not change, because both places asked the same question in the same frame. It does make clear that the edge detection, the shot timer and the easing all act on the same value.

The more interesting part is where each clip starts. The speed is eased with `Mathf.Lerp(speed, target, Time.deltaTime)`, so it approaches the target without ever reaching it, and a player who taps Fire1 or re-presses it mid wind-down leaves the barrel part way spun. If the spin-up clip always started from zero, a re-press at nearly full speed would replay the whole wind-up over a barrel that is already turning fast. So I express the spin as a fraction, `speed / maxSpin` clamped to 0..1. Spin-up starts at that fraction of its length. Spin-down starts at one minus that fraction, because a fast barrel has the whole wind-down ahead of it and a barely moving one has only the tail.

Two examples with the easing as it stands. From rest, at the 120 fps target set in `Start`, the first held frame sees speed 0. The fraction is 0 and spin-up starts at its beginning. The lerp then moves the speed to about 0.033. Under the present code that press is silent. Now suppose the player releases after the speed has climbed to 2. The fraction is 0.5, so spin-down starts halfway in, one second into a two-second clip. Under the present code the release is silent and the speed simply decays from 2.

The edge check runs before the speed is eased in that frame, so the fraction reflects where the barrel was at the moment the input changed, not one lerp step later. The difference is small, but the order makes the intent plain.

The magic 4 in the held branch becomes `maxSpin`, a private constant. The fraction is measured against it, so both must agree. A literal in one place and a constant in the other would drift apart the first time someone tunes the top speed. The target value stays exactly 4, so the animation speeds the tests read off the `GatFire` state are unchanged.

Playing the clip goes through one small helper that takes a clip and a start fraction. It stops whatever the source is playing, assigns the clip, sets `time` to the fraction times the clip length, and plays. It returns early when `audSrc` or the clip is null. The cannon is probably set up in some scenes or fixtures without an AudioSource or without clips assigned, and the firing and aiming must go on working there. It also returns early when the computed start is at or past the clip's length, which would play nothing. That also covers a zero-length clip, where the start 0 is already not less than the length 0.

I considered a second AudioSource for the spin clips, so they could overlap the old clip instead of cutting it. The source already on the cannon carries no other sound in these lines. The shot sound lives on the separate `gatSound` objects. Switching clips on a single source also gives exactly the behaviour I want on a quick press-release-press: the wind-down cuts off and the wind-up picks up at the matching point, instead of both playing over each other.

The source should not loop these clips. A looping wind-up would repeat its climb forever while Fire1 is held. Since the clips are now started from code, I set `audSrc.loop = false` in `Start` when the source exists. If the prefab's AudioSource probably has some clip and `playOnAwake` set, that clip plays once as before until the first press replaces it. I am not trying to change that start-up behaviour.

Disabling the component needs a little care. If the cannon is disabled mid wind-up, the clip would keep playing with nothing driving it, and `wasFiring` would stay true. A Fire1 held through re-enabling would then not count as a fresh press. An `OnDisable` that stops the source when there is one and clears `wasFiring` covers both cases. It does not touch the animation speed. Resetting that is not part of this feature, and the speed is simply held while `Update` is not running.

`SpinFraction` guards against a null `barrelAnim` and returns 0. In normal flow `Start` has already indexed `barrelAnim["GatFire"]`, so the guard only matters for calls that could come first. It costs nothing.

The field comments on `spinUp` and `spinDown` explain when each plays and that the start point depends on the barrel's spin, since that is not obvious from the inspector. The existing comment on the lerp stays true, because the easing itself does not change. Only its target is now a named constant.

A test should pin down several things. Holding Fire1 from rest sets the source's clip to `spinUp` with `time` near 0. Releasing after the `GatFire` speed reaches about 2 sets the clip to `spinDown` with `time` near half its length. A cannon with no AudioSource still fires and spins exactly as before. The existing checks on the `GatFire` speed and on the barrel's local euler angles should pass unchanged, because neither the easing targets nor the aiming code move.

@@ -5,7 +5,16 @@
 /// barrel spin animation eases up while firing and eases down after release.
 /// </summary>
 public class GattlingCannon : MonoBehaviour {
+    /// <summary>
+    /// Played on the cannon's AudioSource when Fire1 is pressed. Playback starts part way in,
+    /// matching how far the barrel is already spinning, so a quick re-press does not restart the
+    /// whole wind-up.
+    /// </summary>
     public AudioClip spinUp;
+    /// <summary>
+    /// Played on the cannon's AudioSource when Fire1 is released, started at the point that
+    /// matches the barrel's remaining spin.
+    /// </summary>
     public AudioClip spinDown;
     public GameObject gatSound;
 
@@ -39,6 +48,18 @@
     private AudioSource audSrc;
 
     /// <summary>
+    /// Top speed of the GatFire animation while Fire1 is held. Spin progress for the spin sounds
+    /// is measured against it.
+    /// </summary>
+    private const float maxSpin = 4f;
+
+    /// <summary>
+    /// Fire1 state from the previous frame, used to catch the press and release edges that start
+    /// the spin sounds.
+    /// </summary>
+    private bool wasFiring = false;
+
+    /// <summary>
     /// This is a countdown, not a rate. It drops by frame time, a shot fires once it is below zero,
     /// and it resets to 0.1 s, so at most about 10 bullets per second.
     /// </summary>
@@ -49,6 +70,10 @@
 
         Application.targetFrameRate = 120;
         audSrc = GetComponent<AudioSource>();
+        if(audSrc != null){
+            // The spin clips are started from code on each press and release; they must not loop.
+            audSrc.loop = false;
+        }
 
         barrelAnim = GetComponentInChildren<Animation>();
         // Speed 0 holds the spin animation still until Fire1 eases it up.
@@ -60,7 +85,9 @@
 
         fireRate -= Time.deltaTime;
 
-        if(Input.GetButton("Fire1") && fireRate < 0){
+        bool firing = Input.GetButton("Fire1");
+
+        if(firing && fireRate < 0){
 
             GameObject temp = Instantiate(bullet, bulletSpawnPos.position, Quaternion.identity);
             GameObject tempSound = Instantiate(gatSound, transform.position, Quaternion.identity);
@@ -77,10 +104,20 @@
             fireRate = 0.1f;
         }
 
-        if(Input.GetButton("Fire1")){
-            // Lerping by deltaTime eases the speed toward 4 when held or 0 when released. It
-            // approaches the target but never quite lands on it.
-            barrelAnim["GatFire"].speed = Mathf.Lerp(barrelAnim["GatFire"].speed, 4f, Time.deltaTime);
+        // The press and release edges start the matching spin clip before the speed moves, so the
+        // clip offset reflects where the barrel was when the input changed.
+        if(firing && !wasFiring){
+            PlaySpinClip(spinUp, SpinFraction());
+        }
+        else if(!firing && wasFiring){
+            PlaySpinClip(spinDown, 1f - SpinFraction());
+        }
+        wasFiring = firing;
+
+        if(firing){
+            // Lerping by deltaTime eases the speed toward maxSpin (4) when held or 0 when released.
+            // It approaches the target but never quite lands on it.
+            barrelAnim["GatFire"].speed = Mathf.Lerp(barrelAnim["GatFire"].speed, maxSpin, Time.deltaTime);
         }
         else{
             barrelAnim["GatFire"].speed = Mathf.Lerp(barrelAnim["GatFire"].speed, 0f, Time.deltaTime);
@@ -127,6 +164,42 @@
 
     }
 
+    void OnDisable() {
+        // A disabled cannon should not keep winding up or down, and the next enable should treat
+        // a held Fire1 as a fresh press.
+        if(audSrc != null){
+            audSrc.Stop();
+        }
+        wasFiring = false;
+    }
+
+    /// <summary>
+    /// How far the barrel is spun up, from 0 (still) to 1 (GatFire at maxSpin).
+    /// </summary>
+    float SpinFraction()
+    {
+        if(barrelAnim == null) return 0f;
+        return Mathf.Clamp01(barrelAnim["GatFire"].speed / maxSpin);
+    }
+
+    /// <summary>
+    /// Plays a spin clip on the cannon's AudioSource starting at the given fraction of its length.
+    /// A missing clip or source is skipped so the cannon still works without audio.
+    /// </summary>
+    void PlaySpinClip(AudioClip clip, float fraction)
+    {
+        if(audSrc == null || clip == null) return;
+
+        float start = Mathf.Clamp01(fraction) * clip.length;
+        // Starting at the very end would play nothing, so leave the source as it is.
+        if(start >= clip.length) return;
+
+        audSrc.Stop();
+        audSrc.clip = clip;
+        audSrc.time = start;
+        audSrc.Play();
+    }
+
     static float ClampAngle(float angle, float min, float max)
     {
         return Mathf.Clamp(angle, min, max);
